Packets handed to the web socket after a connection attempt starts but before the socket has opened go straight to a socket that is not ready, and nothing keeps them for later. An early login or handshake packet can therefore vanish without the caller knowing.

Such packets should wait and go out in their original order once the connection opens, ahead of anything sent later. They must never leak into another connection: closing or reconnecting discards them. The number waiting should be bounded, with excess packets dropped and logged. Sending on an open socket should behave as today.

Send has only one state in which it declines to write: the stored socket being null. Connect assigns that field before it calls Open, so from that moment Send treats the object as ready and calls mSocket.Send directly. Opening a web socket takes a network round trip at least, so there is a real window in which the field is set and the connection is not usable.

What the library does with a write in that window is its own affair. It probably ignores the data, and it might throw. Either way this class keeps no copy. If it throws, the catch reports SOCKET_DISCONNECT_READ only when isConnected is true, and OnOpen is where that flag gets set, so during a first attempt the caller most likely gets a log line at best.

The callers make this easy to hit. The program calls Connect and Send on the same object from ISocket, and Connect returns nothing that says whether the socket is open yet. ISocket may already hold back sends until it is connected; that still has to be checked, because such a guard would keep early packets from ever reaching this class.

I want the waiting to live here, next to the callbacks that know when the socket opens. Making every caller wait for SOCKET_CONNECT_SUCCESS before its first packet is the alternative the code suggests, but it spreads knowledge of the handshake over the game and leaves the silent loss in place for anyone who forgets. A first-in, first-out queue drained from OnOpen is small and keeps the order callers rely on.

To decide when to hold, I use an explicit _isOpening flag rather than testing mSocket.IsOpen. A socket that is shutting down also reports not open, and packets held then would never leave. The flag becomes true just before Open is called and false when the queue is drained or the object is closed, so it covers exactly the attempt. Outside it, Send goes to the library as it does now, with the same error handling.

Take two packets of 12 and 30 bytes sent right after Connect. Under the present lines each goes to mSocket.Send at once, on a socket still opening, and OnOpen later sets isConnected and queues SOCKET_CONNECT_SUCCESS with no trace of them. Under the new lines the queue holds one entry, then two, and when OnOpen runs the 12-byte packet is written first and the 30-byte one second. A third packet sent afterwards finds the flag false and is written directly.

The place of the drain in OnOpen matters. If a held packet fails to go out, the shared error path clears isConnected and queues SOCKET_DISCONNECT_READ. Draining before the success code is queued would let the game see the disconnect first and then a success, which is wrong. So the success code goes first and the drain follows. Since the flag stays true until the drain, a packet sent in between still joins the back of the queue and nothing overtakes.

The failure handling itself has to serve two callers now, Send and the drain. I move the body of the existing catch into HandleSendError with the same condition, the same code and the same log text, so a failed send is reported as before. When the drain fails, the rest of the queue is cleared as well, because writing later packets after a lost one would give the server a sequence with a hole in it.

Lifetime is the other risk. A login packet meant for one server must not be written to the next. Close therefore empties the queue and ends the waiting state before it touches the socket, and Connect empties it again before opening, which covers a second Connect with no Close between. When something is thrown away like this, a log line gives the count, so that the loss is not silent as well.

A slow attempt combined with a caller that sends on a timer could grow the queue for as long as the attempt lasts, so I cap it at 64 packets. With 64 waiting, the 65th is dropped and its length is logged. I refuse the newest rather than evict the oldest because the first packets are probably the handshake ones. Counting packets rather than bytes also means that once the cap is reached every later packet is refused until the socket opens, so what is held is an unbroken run from the start.

Two smaller points concern the data and threads. Holding a reference to the caller's array would be unsafe if the caller reuses its buffer, so the queue stores a clone. The library probably raises its callbacks on Unity's main thread, but I would rather not depend on that: without a lock, Send could see the flag as true, lose the race with the drain and leave a packet stranded. One lock on the queue around the check, the drain and the reset closes that gap cheaply.

A test should pin down the order first: send two packets before the open callback and one after, and expect all three in sequence. It should then check that nothing held survives a Close or a second Connect, that the 65th early packet is dropped while the first 64 arrive, that changing the caller's array after Send does not alter what is written, and that a failure during the drain queues SOCKET_DISCONNECT_READ after SOCKET_CONNECT_SUCCESS. The summary at the top of the source says Send simply writes raw bytes, so that sentence has to mention the waiting too.

@@ -1,6 +1,7 @@
 /*
  * Carries the game's binary protocol over a BestHTTP WebSocket. Connect builds the URL, wires the
- * library callbacks and opens the socket, and Send writes raw bytes. Incoming binary messages are
+ * library callbacks and opens the socket. Send writes raw bytes; packets sent while the socket is
+ * still opening are held and written in order once it opens. Incoming binary messages are
  * split into packets, each parsed as two magic bytes, a four-byte big-endian service id and a
  * four-byte big-endian payload length, followed by the payload. Each complete payload is passed to
  * Game.main.QueueSocketData with its service id, and connection outcomes go to the same queue as
@@ -8,6 +9,7 @@
  * _byteLeftPrev and put in front of the next binary message.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP.WebSocket;
 using UnityEngine;
 using BestHTTP.WebSocket.Extensions;
@@ -20,6 +22,17 @@
     /// </summary>
     private WebSocket mSocket;
 
+    /// <summary>
+    /// Most packets held while the socket is opening; further ones are dropped and logged.
+    /// </summary>
+    private const int MAX_PENDING_SENDS = 64;
+
+    /// <summary>
+    /// Packets passed to Send while _isOpening is true, oldest first. Also the lock for both fields.
+    /// </summary>
+    private readonly Queue<byte[]> _pendingSends = new Queue<byte[]>();
+    private bool _isOpening = false;
+
     public IWebSocket(ISocket handler)
     {
         this.socketHandler = handler;
@@ -27,6 +40,7 @@
 
     public override void Close()
     {
+        this.ResetPendingSends(false);
         if (mSocket != null)
         {
             mSocket.Close();
@@ -62,6 +76,8 @@
         mSocket.OnClosed += this.OnClosed;
         mSocket.OnError += this.OnError;
 
+        // Packets left from an earlier attempt must not reach this connection.
+        this.ResetPendingSends(true);
         mSocket.Open();
     }
 
@@ -73,19 +89,82 @@
             {
                 return;
             }
-            this.mSocket.Send(byteData);
+            if (!this.HoldWhileOpening(byteData))
+            {
+                this.mSocket.Send(byteData);
+            }
         }
         catch (Exception ex)
         {
-            // The flag is cleared before queuing. After that, only the first send that fails while
-            // connected reports SOCKET_DISCONNECT_READ; later failures only log.
-            if (this.socketHandler.isConnected)
-            {
-                this.socketHandler.isConnected = false;
-                Game.main.QueueSocketData(IService.SOCKET_DISCONNECT_READ, null);
-            }
-
-            Debug.Log("------- Send error ::: " + ex.Message);
+            this.HandleSendError(ex);
+        }
+    }
+
+    private void HandleSendError(Exception ex)
+    {
+        // The flag is cleared before queuing. After that, only the first send that fails while
+        // connected reports SOCKET_DISCONNECT_READ; later failures only log.
+        if (this.socketHandler.isConnected)
+        {
+            this.socketHandler.isConnected = false;
+            Game.main.QueueSocketData(IService.SOCKET_DISCONNECT_READ, null);
+        }
+
+        Debug.Log("------- Send error ::: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Returns false when the socket is not opening and the caller should write the packet itself.
+    /// </summary>
+    private bool HoldWhileOpening(byte[] byteData)
+    {
+        lock (_pendingSends)
+        {
+            if (!_isOpening)
+            {
+                return false;
+            }
+            if (_pendingSends.Count >= MAX_PENDING_SENDS)
+            {
+                Debug.Log("------- Too many packets before open, dropped length ::: " + byteData.Length);
+                return true;
+            }
+            // Copied because the caller may reuse its array before the socket opens.
+            _pendingSends.Enqueue((byte[])byteData.Clone());
+            return true;
+        }
+    }
+
+    private void FlushPendingSends()
+    {
+        lock (_pendingSends)
+        {
+            _isOpening = false;
+            try
+            {
+                while (_pendingSends.Count > 0)
+                {
+                    this.mSocket.Send(_pendingSends.Dequeue());
+                }
+            }
+            catch (Exception ex)
+            {
+                _pendingSends.Clear();
+                this.HandleSendError(ex);
+            }
+        }
+    }
+
+    private void ResetPendingSends(bool opening)
+    {
+        lock (_pendingSends)
+        {
+            _isOpening = opening;
+            if (_pendingSends.Count > 0)
+            {
+                Debug.Log("------- Discarded unsent packets ::: " + _pendingSends.Count);
+                _pendingSends.Clear();
+            }
         }
     }
 
@@ -153,6 +232,8 @@
         {
             this.socketHandler.isConnected = true;
             Game.main.QueueSocketData(IService.SOCKET_CONNECT_SUCCESS, null);
+            // Flushed after the success code so a failed write is reported behind it.
+            this.FlushPendingSends();
         }
         else
         {
